The position-range dialog shows only two number boxes. The user cannot see how many positions the chosen range covers. Once they narrow the range, getting back to the full span means typing both ends again. This matters because check, verify and write run over exactly this range, and a wrong range is easy to miss.

The dialog should show, at all times, the number of positions between the start and end No., counted inclusively. It should also offer one click that restores the widest range the caller allows. The values callers read back must stay as they are today.

Today the form holds two NumericUpDown controls, numStart and numEnd, with a label in front of each and an OK and a Cancel button below. The two ValueChanged handlers keep the range ordered. When the start moves past the end, numStart_ValueChanged pulls numEnd up to the start. When the end drops below the start, numEnd_ValueChanged pulls numStart down. The Load handler only calls Common.InitFormDisp(this). Nothing on the form shows how large the chosen range is.

Callers use the form in a consistent way. They set Minimum and Maximum of both boxes to the position window (StartIdx + 1 up to StartIdx + PosNum) and preset the values to that full window. Afterwards they read the range back. Two callers compute the count as numEnd.Value - numStart.Value + 1. Another converts both values to zero-based indices. So the count the program acts on is exactly that inclusive difference, but the user never sees it before pressing OK.

The first part of the feature is a read-only display of that count. I add a caption label, lblCount with the text "選択数", and a value label, lblCountValue, on a third row under the end number box. The value label sits at x 124, lined up with the number boxes, with the same 72-pixel width, a sunken border and right-aligned text, so it reads like the boxes above. A small private method, UpdateCount, writes (int)(numEnd.Value - numStart.Value + 1) into it. That is the same arithmetic and the same integer cast the callers use, so the figure shown always matches what the program will process.

I call UpdateCount at the end of both ValueChanged handlers, after their ordering correction. A correction in one handler sets the other box's Value, which fires the other handler, and that one also calls UpdateCount. The label may be written two or three times for one keystroke, but the last write always follows the final correction, so what remains on screen is right. I also call it in the Load handler after Common.InitFormDisp(this). The values can be set before ValueChanged ever fires, and InitFormDisp may still adjust the controls, so refreshing after it is the safer order.

One example shows the difference. A caller sets the window to 1..100 and presets start 1, end 100. Today the user sees two boxes with 1 and 100 and nothing else. With the change the third row reads 100. If the user then types 30 into the start box, the count becomes 71. If they next enter 10 as the end, numEnd_ValueChanged pulls the start down to 10, the value is 10..10, and the label shows 1. Today the user would have to notice the silent jump of the start box alone.

The second part is a button, btnAll with the text "全範囲", on the same row to the right of the count. Its click handler sets numStart.Value to numStart.Minimum first and then numEnd.Value to numEnd.Maximum. The order matters. Lowering the start can never put it past the end, so no correction fires. Raising the end to its maximum then can never fall below the start. In the example above, from 10..10 the button gives 1..100 and the count returns to 100. If the values already equal the limits, ValueChanged does not fire, but the count shown is then already correct.

I considered a few alternatives. Putting the count into the form title would go through Common.InitFormDisp, which probably rewrites texts by Tag, and the title's Tag is "3260". A second NumericUpDown for the count that moves the end when edited would add a third way to change the range with its own limits. A plain label is enough and cannot get out of step. I also considered letting the button copy the values the caller preset rather than the Minimum and Maximum. But the callers preset exactly the limits, and the limits are what the form itself knows without new state.

The new controls get no Tag. The existing Tags ("530", "531", "1404", "3260") probably refer to message IDs that InitFormDisp uses for language switching, and I must not invent IDs that may not exist. btnOK already has no Tag, so an untagged control with fixed text fits the file as it is. A later translation can add Tags once suitable IDs exist.

The layout has to make room. The client area grows from 216 by 115 to 296 by 143. The count row sits at y 72 to 76, the same 28-pixel spacing as the two number rows. OK and Cancel move down from y 80 to y 108 and right to x 128 and 209, so they stay aligned with the right edge near btnAll. The new controls are added to Controls, and their construction goes to the top of InitializeComponent together with the others. That matters: the numStart ValueChanged handler is hooked up right after numStart.Value = 1 is set, and UpdateCount reads lblCountValue. The label therefore has to exist before any value is assigned. Creating it up front rules out a null reference during initialisation.

Tab order follows reading order: start caption and box 0 and 1, end caption and box 2 and 3, count caption and value 4 and 5, the new button 6, then OK 7 and Cancel 8. OK and Cancel keep their DialogResult, and AcceptButton and CancelButton still point to them. Enter and Escape behave as before, and the tests that answer this dialog with DialogResult.OK still close it the same way.

Nothing that callers touch changes. numStart and numEnd stay internal with the same names. Their Minimum, Maximum and preset Value are set exactly as before, and the ordering corrections are unchanged. The count label is only written, never read, so it cannot affect the values callers take back. The class remark says the form is sometimes used only as a container for the range, without ShowDialog. In that case the label still updates through ValueChanged, which costs nothing and shows nothing. I extend the remark with a sentence about the count and the full-range button so the class summary stays accurate.

There are edge cases. A caller could give a window of a single position. Then Minimum equals Maximum in both boxes, the count shows 1, and the button does nothing visible. The count cannot go negative through the handlers, because every change that would make end smaller than start is corrected in the same event cycle. The cast to int matches how callers already cast. DecimalPlaces is left at its default, so the values hold no fraction.

A test should pin down the following. After construction and the caller's preset of a window, say StartIdx 0 and PosNum 100, loading the form shows 100. Setting numStart.Value to 30 shows 71. Setting numEnd.Value to 10 moves the start to 10 and shows 1. Clicking the full-range button from there restores 1..100 with count 100. After OK, numStart.Value and numEnd.Value must be exactly what they would have been before.

The remaining work is all in this form: the three field declarations, their construction, the property blocks for the new controls, the shifted OK and Cancel positions and tab indices, the larger client size and Controls entries, the Load refresh, the calls at the end of both handlers, and the two new private methods. No caller needs any change.

@@ -12,6 +12,7 @@
 /// <remarks>
 ///     チェック・照合・書き込みする位置データの範囲(開始・終了位置No.)を選択するクラスです。
 ///     範囲の入れ物としてだけ(ShowDialogせずに)使われることもあります。
+///     選択中の位置データ数を表示し、全範囲への戻しをボタン一つで行えます。
 /// </remarks>
 /// *****************************************************************************
 public class FrmSelectPosNo3 : System.Windows.Forms.Form {
@@ -36,6 +37,9 @@
 	internal System.Windows.Forms.NumericUpDown numEnd;
 	private System.Windows.Forms.Button btnOK;
 	private System.Windows.Forms.Button btnCancel;
+	private System.Windows.Forms.Label lblCount;
+	private System.Windows.Forms.Label lblCountValue;
+	private System.Windows.Forms.Button btnAll;
 	[System.Diagnostics.DebuggerStepThrough()]
 	private void InitializeComponent() {
 		this.lblStart = new System.Windows.Forms.Label();
@@ -44,6 +48,9 @@
 		this.numEnd = new System.Windows.Forms.NumericUpDown();
 		this.btnOK = new System.Windows.Forms.Button();
 		this.btnCancel = new System.Windows.Forms.Button();
+		this.lblCount = new System.Windows.Forms.Label();
+		this.lblCountValue = new System.Windows.Forms.Label();
+		this.btnAll = new System.Windows.Forms.Button();
 		((System.ComponentModel.ISupportInitialize)(this.numStart)).BeginInit();
 		((System.ComponentModel.ISupportInitialize)(this.numEnd)).BeginInit();
 		this.SuspendLayout();
@@ -86,21 +93,47 @@
 		this.numEnd.Value = Common.D_POS_MAX;
 		this.numEnd.ValueChanged += new System.EventHandler(this.numEnd_ValueChanged);
 		
+		//lblCount
+		this.lblCount.AutoSize = true;
+		this.lblCount.Location = new System.Drawing.Point(16, 76);
+		this.lblCount.Name = "lblCount";
+		this.lblCount.Size = new System.Drawing.Size(41, 12);
+		this.lblCount.TabIndex = 4;
+		this.lblCount.Text = "選択数";
+		
+		//lblCountValue
+		this.lblCountValue.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.lblCountValue.Location = new System.Drawing.Point(124, 72);
+		this.lblCountValue.Name = "lblCountValue";
+		this.lblCountValue.Size = new System.Drawing.Size(72, 19);
+		this.lblCountValue.TabIndex = 5;
+		this.lblCountValue.Text = "";
+		this.lblCountValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		
+		//btnAll
+		this.btnAll.Location = new System.Drawing.Point(208, 70);
+		this.btnAll.Name = "btnAll";
+		this.btnAll.Size = new System.Drawing.Size(75, 23);
+		this.btnAll.TabIndex = 6;
+		this.btnAll.Text = "全範囲";
+		this.btnAll.UseVisualStyleBackColor = true;
+		this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+		
 		//btnOK
 		this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		this.btnOK.Location = new System.Drawing.Point(48, 80);
+		this.btnOK.Location = new System.Drawing.Point(128, 108);
 		this.btnOK.Name = "btnOK";
 		this.btnOK.Size = new System.Drawing.Size(75, 23);
-		this.btnOK.TabIndex = 4;
+		this.btnOK.TabIndex = 7;
 		this.btnOK.Text = "OK";
 		this.btnOK.UseVisualStyleBackColor = true;
 		
 		//btnCancel
 		this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.btnCancel.Location = new System.Drawing.Point(129, 80);
+		this.btnCancel.Location = new System.Drawing.Point(209, 108);
 		this.btnCancel.Name = "btnCancel";
 		this.btnCancel.Size = new System.Drawing.Size(75, 23);
-		this.btnCancel.TabIndex = 5;
+		this.btnCancel.TabIndex = 8;
 		this.btnCancel.Tag = "1404";
 		this.btnCancel.Text = "キャンセル";
 		this.btnCancel.UseVisualStyleBackColor = true;
@@ -110,7 +143,10 @@
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.CancelButton = this.btnCancel;
-		this.ClientSize = new System.Drawing.Size(216, 115);
+		this.ClientSize = new System.Drawing.Size(296, 143);
+		this.Controls.Add(this.btnAll);
+		this.Controls.Add(this.lblCountValue);
+		this.Controls.Add(this.lblCount);
 		this.Controls.Add(this.btnCancel);
 		this.Controls.Add(this.btnOK);
 		this.Controls.Add(this.numEnd);
@@ -153,6 +189,9 @@
 	private void FrmSelectPosNo3_Load(System.Object sender, System.EventArgs e) {
 		//フォームの集中化
 		Common.InitFormDisp(this);
+		
+		//選択数の初期表示
+		UpdateCount();
 	}
 	
 	///********************************************************************************
@@ -166,6 +205,7 @@
 		if (numEnd.Value < numStart.Value) {
 			numEnd.Value = Math.Min(numStart.Value, numEnd.Maximum);
 		}
+		UpdateCount();
 	}
 	
 	///********************************************************************************
@@ -179,6 +219,29 @@
 		if (numEnd.Value < numStart.Value) {
 			numStart.Value = Math.Max(numEnd.Value, numStart.Minimum);
 		}
+		UpdateCount();
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///全範囲ボタン押下時の処理（開始・終了位置No.を選択可能な全範囲に戻す）
+	///</summary>
+	///<param name="sender">イベントの発生元</param>
+	///<param name="e"></param>
+	///********************************************************************************
+	private void btnAll_Click(System.Object sender, System.EventArgs e) {
+		//開始を先に下げてから終了を上げる（途中で大小関係の補正が起きないようにする）
+		numStart.Value = numStart.Minimum;
+		numEnd.Value = numEnd.Maximum;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///選択中の位置データ数（終了位置No. - 開始位置No. + 1）を表示する
+	///</summary>
+	///********************************************************************************
+	private void UpdateCount() {
+		lblCountValue.Text = ((int)(numEnd.Value - numStart.Value + 1)).ToString();
 	}
 }
 
